Once a player has unlocked levels there is no way to start the progression over from inside the game. The saved unlock count only ever grows, because every advance keeps the larger of the old and new values, and the level buttons Start enables stay enabled. Players who hand the device to someone else, or simply want to replay from the beginning, need a "reset progress" option on the menu. It should ask for confirmation before wiping anything, because the loss cannot be undone. Once confirmed, the level-select buttons should immediately look as they did on a fresh install.

Today the unlock state lives in one PlayerPrefs key, levelsUnlocked. Start reads it into MaxLevelsUnlocked and makes buttons 0 up to MaxLevelsUnlocked − 1 interactable. Every nextN method writes Mathf.Max of the stored value and N+1. So the count can only rise, and the class has no path that lowers it. Clearing progress takes uninstalling the game or wiping app data, which is the gap I want to close.

Two things are needed. The stored count has to go back to the "nothing saved" state. The buttons that are already on screen also have to be relocked. The first is easy: deleting the key means the next GetInt ("levelsUnlocked", 0) returns 0, the same value a fresh install sees. I also call PlayerPrefs.Save so the reset survives the app being killed right afterwards. The key name and the meaning of its value do not change, so existing saves keep working.

The buttons are harder. Start's loop only ever sets interactable to true. Its comment says buttons past the count keep whatever state the scene gives them. With a saved count of 0, no button is touched at all, so level 1's button must already be interactable in the scene, or nobody could ever play. A naive reset that sets every button to false would lock out level 1. One that sets "i < 0" would do the same. Hard-coding "button 0 stays on" would bake an assumption about the scene layout into the script. The honest answer is to remember what the scene set up. So in Start, before the unlock loop runs, I record each button's interactable flag in a private bool array. The reset copies those values back.

The recording loop has to run over the whole LevelsButton array, not just the first MaxLevelsUnlocked entries. Every button's original state matters. One subtlety is that Start currently does not touch LevelsButton at all when the saved count is 0. A controller placed in a level scene might leave the array unassigned. To avoid adding a new failure there, I size the record with a null check and fall back to an empty array. I deliberately leave Start's existing unlock loop alone, including the fact that it throws when the array is shorter than the count. That behaviour is documented on the field, and it is outside what this feature asks for.

For confirmation I add a public GameObject, resetpanel, beside the other panels. There are three entry points, each meant to be wired to a UI button. resetprogress only shows the panel. cancelreset hides it and touches nothing. confirmreset does the work and then hides the panel. I considered wiping on a single tap with no confirmation, because it needs no new panel, but a mis-tap on the main menu would silently throw away all progress. The nextN methods all follow the pattern of one public method per button, so three small button handlers fit the file's style.

I place resetprogress and cancelreset right after back(), because they are menu panel switches like play and back. confirmreset goes after next9, next to the other code that writes levelsUnlocked, so anyone reading the save logic sees both directions together. The file header currently describes the count as something that only rises, and the MaxLevelsUnlocked summary mentions no way to lower it. I update both to mention the reset, and I document the new field and the recorded states.

confirmreset also sets MaxLevelsUnlocked to 0, so the public field agrees with what is stored. Otherwise anything reading it in the same scene would still see the old count. The button restore loop runs over the recorded array's length. If confirmreset were somehow invoked before Start ran, that array would be null. I guard the loop for that case, so the stored data is still cleared and nothing throws. In practice UI buttons cannot be clicked before Start.

One worry is the frozen time scale, since Start sets Time.timeScale to 0 and pauses audio. UI button clicks are driven by unscaled input, so the confirmation panel works in the frozen menu just as play and back already do. The reset does not touch time scale or audio, and it should not.

Here is a worked example. Suppose the menu scene makes button 0 interactable and buttons 1 to 9 not, and the player has reached level 3, so levelsUnlocked holds 3. Today Start enables buttons 0, 1 and 2, and nothing the player can do turns 1 and 2 off again. A later next1 writes Max(3, 2) = 3, so replaying cannot lower it either. With the new code, Start first records [true, false, false, …]. It then enables 0, 1 and 2 exactly as before. After resetprogress and confirmreset, the key is deleted and MaxLevelsUnlocked is 0. Button 0 stays interactable, and buttons 1 and 2 go back to false. On the next launch, GetInt returns 0 and Start enables nothing beyond the scene's own state.

A second case is cancelling. Saved count 5, the player opens the panel and taps cancel. The panel hides, the key still holds 5, and all five buttons stay enabled. The same happens if the player simply never confirms.

Existing setups keep working. Code that builds a controller and assigns the current fields compiles unchanged. It just never calls the reset methods, so the unassigned resetpanel is never used. The only extra work Start does is read each button's interactable flag, which is harmless as long as every entry carries a Button. Start's unlock loop already assumes that for the unlocked entries, and it is probably true for all of them.

A test should pin down several things. A scene with button 0 initially interactable and a saved count of 3 ends with only button 0 interactable after confirmreset. The levelsUnlocked key reads 0 afterwards. MaxLevelsUnlocked is 0. cancelreset leaves both the key and the button states untouched. A controller with no LevelsButton assigned and no saved progress still starts without throwing.

@@ -2,8 +2,9 @@
  * Drives the menu and in-level UI. It switches panels and car objects on and off, loads scenes by
  * name, and freezes or resumes play through Time.timeScale and AudioListener.pause. Start reads
  * the saved unlock count and enables that many level buttons, and the nextN methods raise that
- * count as the player advances. The frozen state set by Start and pause is undone by ok, resume
- * and restart, each of which restores time scale 1 and unpauses audio.
+ * count as the player advances. A confirmed reset clears the saved count and returns the level
+ * buttons to the state the scene gave them. The frozen state set by Start and pause is undone by
+ * ok, resume and restart, each of which restores time scale 1 and unpauses audio.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +25,25 @@
 	public GameObject pop;
 	public GameObject scripts;
 	/// <summary>
+	/// Confirmation panel shown by resetprogress. Saved progress is only cleared once the player
+	/// confirms through confirmreset; cancelreset hides it again.
+	/// </summary>
+	public GameObject resetpanel;
+	/// <summary>
 	/// Level buttons in order. Entry i becomes interactable when i is below the unlocked count, so
 	/// the array must hold at least that many entries or Start throws.
 	/// </summary>
 	public GameObject[] LevelsButton;
 	/// <summary>
 	/// Unlocked level count read from the PlayerPrefs key levelsUnlocked in Start, or 0 when
-	/// nothing has been saved yet.
+	/// nothing has been saved yet. confirmreset sets it back to 0.
 	/// </summary>
 	public int MaxLevelsUnlocked;
+	/// <summary>
+	/// Interactable state of each level button as the scene set it up, recorded in Start before
+	/// any unlock is applied, so that confirmreset can restore it.
+	/// </summary>
+	private bool[] initialInteractable;
 
 
 	void Awake()
@@ -44,6 +55,13 @@
 		
 
 		MaxLevelsUnlocked = PlayerPrefs.GetInt ("levelsUnlocked", 0);
+
+		// Remember how the scene set up every level button before the unlocks below change it.
+		int buttonCount = LevelsButton == null ? 0 : LevelsButton.Length;
+		initialInteractable = new bool[buttonCount];
+		for (int i = 0; i < buttonCount; i++) {
+			initialInteractable [i] = LevelsButton [i].GetComponent<Button> ().interactable;
+		}
 
 		// With a saved count of 3, buttons 0, 1 and 2 become interactable, and the rest keep the
 		// state the scene gives them.
@@ -113,6 +131,20 @@
 		mainmenu.SetActive (true);
 		scripts.SetActive (true);
 	}
+	/// <summary>
+	/// Asks for confirmation before wiping progress. Nothing is cleared until confirmreset runs.
+	/// </summary>
+	public void resetprogress()
+	{
+		resetpanel.SetActive (true);
+	}
+	/// <summary>
+	/// Dismisses the confirmation and keeps the saved unlock count as it is.
+	/// </summary>
+	public void cancelreset()
+	{
+		resetpanel.SetActive (false);
+	}
 	public void next1(){
 		Application.LoadLevel ("level2");
 		// Loading takes effect only at the end of the frame, so the save below still runs. Each
@@ -151,6 +183,22 @@
 	public void next9(){
 		Application.LoadLevel ("level10");
 		PlayerPrefs.SetInt ("levelsUnlocked",Mathf.Max (PlayerPrefs.GetInt ("levelsUnlocked", 0), 10));
+	}
+	/// <summary>
+	/// Forgets the saved unlock count, so the next Start reads 0 as on a fresh install, and puts
+	/// every level button back into the state the scene gave it before Start unlocked any.
+	/// </summary>
+	public void confirmreset()
+	{
+		PlayerPrefs.DeleteKey ("levelsUnlocked");
+		PlayerPrefs.Save ();
+		MaxLevelsUnlocked = 0;
+		if (initialInteractable != null) {
+			for (int i = 0; i < initialInteractable.Length; i++) {
+				LevelsButton [i].GetComponent<Button> ().interactable = initialInteractable [i];
+			}
+		}
+		resetpanel.SetActive (false);
 	}
 public void ok()
 	{
